Loading a second answer into an existing AnswerModel gives a blend of two answers. Attributes absent from the new element keep their earlier values, so a stale image, sound or correct mark survives, and an element with neither image nor text can be accepted because of old content. A load that fails also leaves the model partly overwritten. Each successful Deserialize should describe exactly the element it was given, with absent attributes back at their initial values. A load that returns false or throws should leave the model untouched. What is accepted, rejected or thrown for a new instance must stay the same.

Deserialize assigns each field the moment it finds the matching attribute, and does nothing when the attribute is missing. On a new instance that is harmless, because the fields start out null, false or at the enum's default. On an instance that already holds an answer, a missing attribute silently means "keep what was there", and the method's own comment admits as much.

The worst consequence is in the final check. It tests m_Image and m_Text, the fields, and not what the element supplied. Once an instance has had an image or a text, that check can never fail again, since nothing in the method sets either field back to null. The return value then says something about the history of the object and not about the element just passed in.

Take an instance that has loaded an element with image "cat.png", audioMode "file" and correct "true". Now it loads an element that has only text "Dog". Under the present lines the call returns true and the model has image "cat.png", text "Dog", the file audio mode and Correct true. Under the new lines it also returns true, but the image is null, the text is "Dog", the audio mode is the enum default, the audio content is null and Correct is false. A wrong answer marked as right is a bad thing for a quiz to inherit by accident.

As a second input, give the same loaded instance an element that carries only correct "false". Today the call returns true, keeps "cat.png" and flips Correct to false, so an answer without content passes as valid and damages the earlier one. With the new lines the call returns false, because neither image nor text is on the element, and the model still describes the cat answer with Correct true.

There is a related fault on the exception path. Image and text are stored before the audio mode is parsed, and Enum.Parse throws for a name that AudioMode does not define. Anyone who catches that exception is left holding the new text beside the old audio and the old correct mark. Both faults have one cause: the fields double as the working storage of the parse.

So I want the method to read everything into locals, decide whether the element is acceptable, and only then assign all five fields together. The assignments at the end are plain stores that cannot fail, so the model is either entirely the old answer or entirely the new one. Missing attributes need no special reset step, because each local already has the initial value when its attribute is absent.

The simpler idea is to clear the fields at the top and leave the rest alone. That would cure the stale values and the misleading check, but a rejected element or a bad audio mode would then destroy the answer that was there before. Having the caller always construct a new model is another way out, and ActivityModel does construct one right before its Deserialize call, but that leaves a public method whose result depends on what happened to the object earlier.

The order of the steps matters for compatibility. Today an element with no image, no text and an undefined audio mode throws, because parsing comes before the content check. I keep the parse ahead of the check so that this case still throws and does not turn into a quiet false. The parse itself keeps its case-insensitive flag, so "FILE" and "file" still give the same value.

The other reading rules stay as they are. An attribute that is present but empty must still count as present, so the small helper that fetches a value returns null only when the attribute is missing and an empty string when it is empty. The audio content is still read only when an audio mode was found. Correct is still true only for the exact lowercase "true"; comparing a null value with TRUE gives false, which covers the missing attribute without another branch.

I prefer one private helper to repeating the lookup and null test for all five attributes. With locals, each repetition would need a declaration as well as the test, and the distinction between missing and empty would be spread across five places. In the helper it is stated once.

One difference does reach a new instance. When an element is rejected today, any audio values and correct mark it carried have already been stored; afterwards the model stays at its initial values. ActivityModel branches on the false result, which is unchanged, and it probably gives up on the model at that point, though what it does in that branch still has to be checked. For an accepted element on a new instance, every property ends up with the value it gets today.

Several comments become untrue and have to move with the code. The method summary says that missing attributes leave fields as they were, the note at the correct attribute says the same of its own case, and the note on m_AudioMode should say what the field and its content hold when no mode was given. The file header is a good place for the all-or-nothing rule, as it already explains how the fields get filled.

Tests should pin down reuse first: load a full element, then a text-only one, and compare all five properties. Then load an element without image or text into a filled model, expecting false and no changed property, and do the same with an undefined audio mode, expecting the exception and no changed property. On a new model, an empty text attribute alone should still return true, and an undefined audio mode without any content should still throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one answer of a multiple-choice question; its fields are filled only by Deserialize from
- * an XML element's attributes and then read through get-only properties.
+ * an XML element's attributes and then read through get-only properties. A successful Deserialize
+ * replaces the whole answer; one that returns false or throws leaves the previous answer in place.
  */
 using System;
 using System.Xml.Linq;
@@ -34,8 +35,9 @@
         private string m_Text;
 
         /// <summary>
-        /// Meaningful only when Deserialize found an audioMode attribute; audioContent is read only
-        /// in that case.
+        /// Meaningful only when the last successful Deserialize found an audioMode attribute.
+        /// Without one this is the default AudioMode and m_AudioContent is null, because
+        /// audioContent is read only together with audioMode.
         /// </summary>
         private AudioMode m_AudioMode;
         private string m_AudioContent;
@@ -74,47 +76,45 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns false only when neither image nor text was found, and an empty attribute still
-        /// counts as present. Missing attributes leave fields as they were, so reusing an instance
-        /// keeps earlier values.
+        /// Replaces the whole answer with the one described by root. A missing attribute puts its
+        /// field back to the initial value, so nothing from an earlier call survives.
+        /// Returns false only when root has neither image nor text, and an empty attribute still
+        /// counts as present. When the method returns false or throws, the fields keep the values
+        /// they had before the call.
         /// </summary>
         public bool Deserialize(XElement root)
         {
-            XAttribute attrib;
+            // Everything is read into locals first, so that a failure part way through cannot
+            // leave a mix of the old answer and the new one.
+            string image = ReadValue(root, IMAGE);
+            string text = ReadValue(root, TEXT);
 
-            attrib = root.Attribute(IMAGE);
-            if (attrib != null)
-                m_Image = attrib.Value;
+            AudioMode audioMode = default(AudioMode);
+            string audioContent = null;
 
-            attrib = root.Attribute(TEXT);
-            if (attrib != null)
-                m_Text = attrib.Value;
-
-            attrib = root.Attribute(AUDIOMODE);
-            if (attrib != null)
+            string audioModeName = ReadValue(root, AUDIOMODE);
+            if (audioModeName != null)
             {
                 // Parsing ignores case, so FILE and file give the same value; a name AudioMode
                 // does not define makes Enum.Parse throw instead of returning false.
-                m_AudioMode = (AudioMode)Enum.Parse(typeof(AudioMode), attrib.Value, true);
-                attrib = root.Attribute(AUDIOCONTENT);
-                if (attrib != null)
-                    m_AudioContent = attrib.Value;
+                audioMode = (AudioMode)Enum.Parse(typeof(AudioMode), audioModeName, true);
+                audioContent = ReadValue(root, AUDIOCONTENT);
             }
 
-            attrib = root.Attribute(CORRECT);
-            if (attrib != null)
-            {
-                // Only the exact lowercase true marks the answer correct; any other value sets it
-                // false, and a missing attribute leaves the current value.
-                if (attrib.Value == TRUE)
-                    m_Correct = true;
-                else
-                    m_Correct = false;
-            }
+            // Only the exact lowercase true marks the answer correct; any other value, or no
+            // attribute at all, gives false.
+            bool correct = (ReadValue(root, CORRECT) == TRUE);
 
             // We must at least have an image OR text content.
-            if (m_Image == null && m_Text == null)
+            if (image == null && text == null)
                 return false;
+
+            // The element is acceptable: take over all of it at once.
+            m_Image = image;
+            m_Text = text;
+            m_AudioMode = audioMode;
+            m_AudioContent = audioContent;
+            m_Correct = correct;
 
             return true;
         }
@@ -123,6 +123,16 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the value of the named attribute, or null when root does not have it. An empty
+        /// attribute gives an empty string, which keeps it distinct from a missing one.
+        /// </summary>
+        private static string ReadValue(XElement root, string name)
+        {
+            XAttribute attrib = root.Attribute(name);
+            return (attrib == null) ? null : attrib.Value;
+        }
+
         #endregion
 
     }
